The password-change panel needs the mouse for everything. Pressing Enter after typing the new password does not confirm it, and Escape does not cancel. The cursor does not start in the first password box. After a mismatch or a too-short entry, the warning appears but the user has to click back into the boxes to try again.

The panel should work from the keyboard alone:
- the first box has focus when the panel appears;
- Enter in the first box moves to the second;
- Enter in the second box confirms;
- Escape cancels;
- after a rejected entry, the cursor returns to the first box.

The panel is a UserControl with two text boxes, a label showing the current user, and two buttons. The only way to act on it is through the Click handlers. button1_Click checks that textBox1 and textBox2 hold the same text and that it is at least 8 characters long. If so, it calls DatabaseService.ChangePassword, shows a confirmation and disposes the panel. Otherwise it shows the Strings.Db() message. button2_Click simply disposes. No key handling exists anywhere in these lines, and nothing decides where focus starts.

A UserControl has no AcceptButton or CancelButton of its own, unlike a Form. So Enter and Escape inside the panel do nothing useful. Whether they do anything at all depends on whatever form hosts the panel. That is the gap: typing a password and pressing Enter is the expected way to finish, and it does nothing.

The obvious approach would be KeyDown handlers on textBox1 and textBox2, wired in InitializeComponent next to the existing Click wiring. I am not doing that. For a single-line TextBox, neither Enter nor Escape counts as an input key. WinForms therefore offers the keystroke to ProcessDialogKey up the parent chain before it ever reaches KeyDown. If the hosting form has an AcceptButton or CancelButton, the form would probably consume the key there, and the KeyDown handler would never run. Whether the handlers fired would then depend on the host.

Overriding ProcessDialogKey on the panel itself avoids this. The panel sits between the text box and the form in that chain, so it gets the key first. Its answer wins regardless of how the host is set up. It also gives one place to handle Escape no matter which child has focus, including the two buttons.

The override compares keyData exactly against Keys.Escape and Keys.Enter. Because of that, modified combinations such as Shift+Enter or Ctrl+Escape fall through to base.ProcessDialogKey and behave as they do today.

Escape calls button2.PerformClick(), which runs the existing button2_Click and disposes the panel. Using PerformClick rather than calling Dispose directly keeps the keyboard path identical to the mouse path. It also respects the button's enabled and visible state, since PerformClick does nothing when the button cannot be selected.

Enter depends on ActiveControl:
- if textBox1 has focus, Enter moves focus to textBox2 and nothing is validated yet;
- if textBox2 has focus, Enter calls button1.PerformClick(), which runs exactly the same validation and database call as clicking;
- if anything else has focus, such as one of the buttons, the key goes to base.ProcessDialogKey. A focused button or the host form keeps its usual Enter behaviour.

Each handled branch returns true. Returning true marks the key as processed, so the text box does not also get the character and beep on it.

There is one point about returning true right after PerformClick. Both buttons may dispose the panel inside that call. The override therefore does nothing after PerformClick except return, and touches no field once the panel may be gone. The existing Click handlers already dispose from inside a message handler in the same way, so this adds no new risk.

For the starting focus, I override OnLoad, call base.OnLoad first, then set ActiveControl to textBox1. TabIndex already puts textBox1 first among the selectable controls, since the labels before it cannot take focus. But that only helps once the panel itself receives focus. Setting ActiveControl makes the intent explicit and probably puts the caret in the box as soon as the panel appears in its host. I set it in OnLoad rather than in the constructor so the label translation code there stays as it is, and because focus is only meaningful once the control has a handle.

The failure branch of button1_Click keeps its Strings.Db() message unchanged. After the message box closes, it now calls textBox1.SelectAll() and textBox1.Focus(). Without this, focus stays wherever it was. After the new Enter path that is textBox2, and any typing would just extend the second entry. Selecting the first box's text lets the user type over it straight away. I deliberately do not clear either box: the panel never cleared them before, and a user who only mistyped the confirmation may want to keep the first entry. The success branch is untouched, because the panel disposes itself there and focus no longer matters.

Two worked examples under the current lines. Typing "abcdefgh" in both boxes and pressing Enter in the second does nothing in the panel; the only way to proceed is clicking button1. Typing "abcdefg" in both and clicking button1 shows the Strings.Db() message and leaves focus on button1.

Under the new lines, "abcdefgh" in the first box plus Enter moves to the second box. "abcdefgh" there plus Enter runs button1_Click: the texts match and the length is 8, which meets the >= 8 bound, so ChangePassword is called, the confirmation appears and the panel disposes. With "abcdefg" in both, the second Enter runs the same handler. The length is 7, so the Strings.Db() message shows, and focus then returns to textBox1 with "abcdefg" selected. Escape at any point, from a text box or a button, disposes the panel exactly as button2 does.

Two comments must change so they stay true. The header comment says both buttons close the panel by disposing it; it should also say how Enter and Escape map onto the buttons. The comment in button1_Click says a failure "keeps the panel open"; it should also say that the cursor goes back to the first box.

No public names change, no strings or localization keys are added, and the Idioma-based label texts are untouched. The new members are protected overrides of existing framework methods. A caller that adds the panel to a form and clicks the buttons gets exactly what it gets today, except that a rejected entry now returns focus to textBox1. The only differences a caller would notice are the initial focus, the focus after a rejected entry, and that the panel now claims plain Enter and Escape while it has focus. A host form's AcceptButton or CancelButton will no longer fire for those two keys while the panel has focus. That is intended: the keys belong to the panel's own buttons.

A test would host the panel in a Form that has its own AcceptButton, to prove the panel still wins. It should check:
- after load, ActiveControl is textBox1;
- Enter in textBox1 moves focus to textBox2 without a database call;
- Enter in textBox2 with matching eight-character text reaches ChangePassword;
- Enter in textBox2 with "abcdefg" in both leaves the panel alive with textBox1 focused and fully selected;
- Escape from either box or either button disposes the panel;
- Shift+Enter in textBox2 is not treated as a confirm.

@@ -1,7 +1,9 @@
 /*
  * A password-change panel: the constructor shows the current user name and picks label texts by
  * UserSettings.Default.Idioma. The confirm button sends the new password for AppSettings.UserName
- * to DatabaseService.ChangePassword. Both buttons close the panel by disposing it.
+ * to DatabaseService.ChangePassword. Both buttons close the panel by disposing it. From the
+ * keyboard, Enter moves from the first box to the second and confirms from the second, and
+ * Escape cancels from anywhere in the panel.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,43 @@
 
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Start in the first password box so the panel can be used without the mouse.
+            ActiveControl = textBox1;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here rather than in KeyDown so that an AcceptButton or CancelButton on the
+            // hosting form does not take these keys first. Modified keys fall through unchanged.
+            if (keyData == Keys.Escape)
+            {
+                // Same as clicking button2; the panel may be disposed after this call.
+                button2.PerformClick();
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                if (ActiveControl == textBox1)
+                {
+                    textBox2.Focus();
+                    return true;
+                }
+
+                if (ActiveControl == textBox2)
+                {
+                    // Same validation as clicking button1; the panel may be disposed after this call.
+                    button1.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Dispose();
@@ -91,7 +130,8 @@
         {
             // Both boxes must match and hold at least 8 characters. For example, "abcdefgh" in
             // both passes, while "abcdefg" in both, or two different entries, shows the
-            // Strings.Db() message and keeps the panel open.
+            // Strings.Db() message and keeps the panel open, with the first box's text selected
+            // and focused so both entries can be typed again.
             if (textBox1.Text == textBox2.Text && textBox1.Text.Length >= 8)
             {
                 DatabaseService databaseService = new DatabaseService();
@@ -103,6 +143,8 @@
             else
             {
                 MessageBox.Show(Strings.Db());
+                textBox1.SelectAll();
+                textBox1.Focus();
             }
         }
 
